After a dialog changes a bit field, the block diagram shows the value the dialog asked for, even when the write was refused or the register map ended up with something else. The block image and the dialog then claim a state the device is not in. The image also ignores the register space, so a write or read in another space redraws a DUT block that has a bit field of the same name. The diagram should show what the register map holds after a write, correct the dialog that asked for it, and change block images for DUT bit fields only.

The diagram stands between the block dialogs and the main program. When a dialog changes a bit field, blockForm_BitFieldChanged raises BitFieldChanged, then calls updateBlockImage and updateOtherDialogs with the value the dialog supplied. Nothing between the event and those two calls asks whether the write took effect. BitFieldChanged gives no result back here, so the handler simply assumes success and paints the requested value.

That assumption goes wrong whenever the register map disagrees with the dialog afterwards. A write can be refused, a value can be limited on the way, and a bit can clear itself once it is set. In each case the image shows the request and not the result. The dialog that asked is left alone too: the only dialog refresh in the handler is updateOtherDialogs, which by its name and its comment serves the others.

The second fault is in the same handler and in blockForm_RequestBitFieldRead. Both receive a registerSpace and pass it on to the event and to updateOtherDialogs, but updateBlockImage takes only a name and a value. The space is lost at that call. If a bit field in another space shares its name with one a DUT block draws, the DUT image is redrawn with a foreign value.

The file already has the better pattern a few lines up. pictureBoxToggle_Click raises BitFieldChanged and then calls UpdateBitField with just the name, so no requested value is carried into the refresh. It works only if the subscriber has brought the register map up to date by the time the event returns. I can rest the dialog path on the same expectation, and I want to write it into the event's comment, because it is now a contract for two paths.

One option is to call updateBlockImageFromBFC from the dialog handler and drop the value altogether. I prefer to look the value up and keep calling updateBlockImage and updateOtherDialogs. FormDiagramHZ31 overrides both of them with their present signatures, and a derived diagram may do work there that depends on being called with a value. Keeping the calls and correcting the argument is the smaller change for it.

Another option is to have the event report success. That would change the delegate type that EVKitGUI subscribes with, and a plain success flag would still miss a value that was accepted but altered. Comparing the map with the request covers refusal and alteration alike, without touching any public type.

The lookup itself is already written out in pictureBoxToggle_Click: check that EVKitGUI.DUTRegMap exists, then TryGetValue on its BitFields. I move that into a small private method returning the value, and both the toggle and the dialog write use it. The toggle keeps its behaviour: an unknown name or a missing map still returns early, and a value of 0 still asks for 1 while anything else asks for 0. The cast to int in the helper is there because updateBlockImage and the event both take an int.

Take a bit field that the map holds as 0 and a dialog that asks for 1, with the write refused. Today updateBlockImage gets 1, updateOtherDialogs gets 1, and the dialog goes on showing 1. With the new lines the lookup gives 0, both calls get 0, and since 0 differs from 1 the asking dialog is refreshed as well. If the write is accepted, the lookup gives 1, both calls get 1 exactly as today, and the asking dialog is not touched.

Now take a dialog that writes 5 to a bit field in another register space, where a DUT block draws a field of the same name holding 0. Today the block image is updated with 5. With the new lines the handler sees that the space is not DUT, passes 5 to updateOtherDialogs with its register space as before, and leaves the image alone. A successful read from another space gets the same treatment: the other dialogs are told, the image is not, and the handler still returns true with the value it read.

For a DUT read I keep using the value that came back, not the one in the map. That value is what the device just answered, and it is also what the asking dialog receives through the out parameter, so image and dialog agree. The problem of a request that did not take effect belongs to writes, and I see no reason to second-guess a successful read.

There may be no register map, or the map may not know the name. Then there is nothing to compare with, so the handler falls back to the requested value, which is what it does now. With a map but no subscriber to BitFieldChanged, nothing is written, and the image and the dialog return to the map's value. That is a visible difference, but a correct one.

Refreshing the asking dialog inside its own change event needs some care. I do it last, only when the values differ, and only while the dialog is visible. If a dialog were to raise its change event again during that refresh, it would probably ask for the value the map already holds; the comparison would then find no difference and the chain would end there. Dialogs most likely suppress their events while being refreshed anyway, since other refreshes reach them through the same UpdateBitField call, but that is worth checking in BlockForm.

The comments need to follow. The class summary should say that the map's value wins after a write, updateBlockImage should say it serves DUT bit fields, and the value parameter of updateOtherDialogs no longer always means the value the dialog sent. What still has to be checked outside this class is that the main program's handler updates the map before it returns on every route, including when no device is connected. The toggle already depends on this, so a gap there would show up today as a block that does not change when clicked.

A test should use a small derived diagram that records the calls to updateBlockImage and updateOtherDialogs. It should pin down a refused DUT write that reports the map's value and refreshes the asking dialog, an accepted write that reports the written value, and a write with no map that reports the requested value. It should also check that a write and a successful read in another space never reach updateBlockImage but do reach updateOtherDialogs, and that the toggle still asks for 1 from 0 and for 0 from any other value.

@@ -10,6 +10,7 @@
     /// Base of a device's block diagram. It keeps one dialog per block, opens the dialog a
     /// clicked block names, passes the dialogs' writes and reads on to EVKitGUI through its
     /// events, and keeps the block images and the open dialogs in step with the register map.
+    /// After a dialog's write it shows the value the map holds, not the value asked for.
     /// A derived diagram draws the blocks and overrides the image update methods.
     /// </summary>
     public class BlockDiagramForm : Form
@@ -17,7 +18,9 @@
         #region VARIABLES
 
         /// <summary>
-        /// Raised for each bit field written from the diagram or one of its dialogs.
+        /// Raised for each bit field written from the diagram or one of its dialogs. The diagram
+        /// shows the register map's value once the handlers return, so a handler has to update
+        /// the map before it does.
         /// </summary>
         public event BitFieldChangedEventHandler BitFieldChanged;
 
@@ -178,19 +181,41 @@
         /// <param name="e">EventArgs.</param>
         protected virtual void pictureBoxToggle_Click(object sender, EventArgs e)
         {
-            if (!((sender as Control)?.Tag is string bfName) || EVKitGUI.DUTRegMap == null ||
-                !EVKitGUI.DUTRegMap.BitFields.TryGetValue(bfName, out IBitField bitField))
-                return;
-
-            BitFieldChanged?.Invoke(this, bfName, bitField.Value == 0 ? 1 : 0, RegisterSpace.DUT);
+            if (!((sender as Control)?.Tag is string bfName) || !tryGetDUTValue(bfName, out int currentValue))
+                return;
+
+            BitFieldChanged?.Invoke(this, bfName, currentValue == 0 ? 1 : 0, RegisterSpace.DUT);
             UpdateBitField(bfName);
         }
 
+        /// <summary>
+        /// Passes a dialog's write on, then shows the value the register map holds afterwards.
+        /// The dialog itself is refreshed only when that is not the value it asked for.
+        /// </summary>
+        /// <param name="sender">Dialog that writes the bit field.</param>
+        /// <param name="name">Name of the bit field.</param>
+        /// <param name="value">Value the dialog asks for.</param>
+        /// <param name="registerSpace">Register space of the bit field.</param>
         private void blockForm_BitFieldChanged(object sender, string name, int value, RegisterSpace registerSpace)
         {
             BitFieldChanged?.Invoke(this, name, value, registerSpace);
-            updateBlockImage(name, value);
-            updateOtherDialogs(sender, name, value, registerSpace);
+
+            // The blocks show DUT bit fields only; the name may exist in both register spaces.
+            if (registerSpace != RegisterSpace.DUT)
+            {
+                updateOtherDialogs(sender, name, value, registerSpace);
+                return;
+            }
+
+            // The write may have been refused or altered. Without a map value to check against,
+            // the value asked for is the best there is.
+            if (!tryGetDUTValue(name, out int shownValue))
+                shownValue = value;
+
+            updateBlockImage(name, shownValue);
+            updateOtherDialogs(sender, name, shownValue, registerSpace);
+            if (shownValue != value)
+                updateWritingDialog(sender, name);
         }
 
         private bool blockForm_RequestBitFieldRead(object sender, string name, out int value, RegisterSpace registerSpace)
@@ -199,7 +224,9 @@
             if (RequestBitFieldRead == null || !RequestBitFieldRead(this, name, out value, registerSpace))
                 return false;
 
-            updateBlockImage(name, value);
+            // The blocks show DUT bit fields only; the name may exist in both register spaces.
+            if (registerSpace == RegisterSpace.DUT)
+                updateBlockImage(name, value);
             updateOtherDialogs(sender, name, value, registerSpace);
             return true;
         }
@@ -209,7 +236,9 @@
         /// </summary>
         /// <param name="sender">Dialog that wrote or read the bit field.</param>
         /// <param name="bfName">Name of the bit field.</param>
-        /// <param name="value">Value of the bit field.</param>
+        /// <param name="value">Value read, or after a write the value the register map holds for a
+        /// DUT bit field. It is the value written when there is no map value or the bit field is
+        /// in another register space.</param>
         /// <param name="registerSpace">Register space of the bit field.</param>
         protected virtual void updateOtherDialogs(object sender, string bfName, int value, RegisterSpace registerSpace)
         {
@@ -244,7 +273,8 @@
         }
 
         /// <summary>
-        /// Updates the block image of a bit field from the given value. The base diagram has no
+        /// Updates the block image of a DUT bit field from the given value. It is not called for
+        /// bit fields of another register space. The base diagram has no
         /// images.
         /// </summary>
         /// <param name="bfName">Name of the bit field.</param>
@@ -260,6 +290,34 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes the dialog that wrote a DUT bit field, for a write that left the register map
+        /// with another value than the dialog shows.
+        /// </summary>
+        /// <param name="sender">Dialog that wrote the bit field.</param>
+        /// <param name="bfName">Name of the bit field.</param>
+        private void updateWritingDialog(object sender, string bfName)
+        {
+            if (sender is BlockForm blockForm && blockForm.Visible)
+                blockForm.UpdateBitField(bfName, RegisterSpace.DUT);
+        }
+
+        /// <summary>
+        /// Gets the value the DUT register map holds for a bit field.
+        /// </summary>
+        /// <param name="bfName">Name of the bit field.</param>
+        /// <param name="value">Value of the bit field, 0 when there is none.</param>
+        /// <returns>Whether there is a register map and it has the bit field.</returns>
+        private static bool tryGetDUTValue(string bfName, out int value)
+        {
+            value = 0;
+            if (EVKitGUI.DUTRegMap == null || !EVKitGUI.DUTRegMap.BitFields.TryGetValue(bfName, out IBitField bitField))
+                return false;
+
+            value = (int)bitField.Value;
+            return true;
+        }
+
         #endregion
     }
 }
